Saving a session overwrites the stored file in place. If a save is cancelled, fails or is cut off partway, the previous session is gone and a truncated file remains, which makes every later load throw instead of reporting no session.

Make saving all or nothing. A failed save must leave the earlier session and any pending logout as they were. A briefly busy file should be waited out for about a second before failing. A file that is not valid JSON should load as no session. Overlapping load, save and clear calls on one store should take turns, and logout should also clear remnants of interrupted saves. The stored format stays the same.

SaveAsync today does its destructive work first. It creates the directory, removes the tombstone, and then calls File.Create on the session path, which truncates whatever is there before a single byte of the new payload exists. Only after that does SerializeAsync run, with the caller's cancellation token. Every failure from that point on costs the old session, and the new one is not there to replace it.

The simplest example is a save with a token that is already cancelled, over a file holding a good session for identifier "ana". Under the present code File.Create empties the file, SerializeAsync then observes the cancellation, and the caller gets an OperationCanceledException. What remains on disk is zero bytes. The caller was told the save did not happen, yet the session it had before is lost too.

The damage then spreads to the load path. LoadAsync passes the stream straight to DeserializeAsync with nothing around it, and an empty or half-written document raises JsonException there. The checks that follow handle a null payload and blank fields as "no session", but they are never reached. Since nothing in that path repairs the file, the same exception comes back on each load until a save succeeds or the session is cleared.

The order of the tombstone is part of the same problem. It is removed before the write, and File.Create asks for exclusive use of the file. A pending logout is most likely pending because something was holding the session file, and that is also the situation in which File.Create fails. The save then throws having already changed the state: the marker is gone and the old content is still there to load. A save that fails should not change what the next load returns.

The fix I want is to write the complete payload to a staging file next to the session file and move it over the session path only once it is finished. Being in the same directory keeps the move on one volume, so it is a rename and not a copy. A reader sees either the old document or the new one. I flush to disk before the move, because otherwise a power loss could preserve the rename but not the content, and I would be back to a truncated file.

With "ana" stored and a cancelled token, the new path creates the staging file, fails in SerializeAsync, deletes the staging file and rethrows. The session file has not been touched, so the next load still returns "ana". With a live token the staging file takes the session file's place and the new session loads. The payload and the serializer options are the ones used now, so existing files stay readable and new ones have the same shape.

The tombstone now goes last, after the move. If the process stops between the two, the next load finds the marker, discards the freshly saved session and returns null, so the user signs in once more. The other order would leave a window in which the old session is loadable although its logout was pending. Losing a brand-new session in a tiny window is the milder outcome, and it only applies when a marker was present to begin with.

That order does create a hazard inside one process. A load that runs between the move and the tombstone's removal would delete the session that was just saved, and two overlapping saves would compete for the same staging file. I therefore let load, save and clear on one store take turns through a semaphore. Each public method keeps its signature, takes the gate and hands over to a private method with the actual work, so the bodies need no extra nesting and the release sits in one finally each.

One detail of the gate matters to callers. SemaphoreSlim.WaitAsync throws for a cancelled token even when the semaphore is free, whereas a load with no file on disk returns null today without looking at the token. I first try to take the gate without waiting and pass the token only when there really is a wait. An uncontended call then behaves as before with respect to cancellation, and ClearAsync still reaches its own cancellation check before it touches any file.

The gate does not cover other processes or a second store on the same path, and both the desktop application and the command line tool construct this store, so they may well share a file. That is why the replacement is retried. On Windows a move over a file that someone else has open can be refused, even though LoadAsync shares delete access. I use the same budget as the delete loop: 11 tries with 100 ms between them, about one second of waiting. After the last try the original IOException or UnauthorizedAccessException goes to the caller. Two processes saving at the same instant can still collide on the staging file, which gives an IOException much as File.Create on the session file does now.

I considered writing in place and restoring a backup on failure. That handles exceptions but not a process that stops midway, and it needs recovery logic in the load path to decide which copy is valid. I also considered having the load adopt a leftover staging file if it parses. I leave that out, because such a file belongs to a save that never reported success, and nothing should read it. The next save simply overwrites it.

Clearing does need to know about it, though. A process that stops during a save can leave a staging file behind, and a logout ought to remove all of the session's files. ClearAsync deletes it right after the tombstone is written, as a best-effort step like the tombstone's own removal. If that deletion fails, the outcome of the logout does not change, because no load ever opens that path.

Atomic saves do not help anyone whose file is already truncated, so the load also has to cope. I catch JsonException only, write a debug line and return null, which matches how a null payload or blank fields are treated. IOException and cancellation still propagate, since a locked file says nothing about whether a session exists. The bad file stays where it is until a save replaces it or a logout removes it. The new debug texts are plain literals, because the existing ones come from a resource lookup whose contents live elsewhere.

Tests should pin the promises and not the mechanism. Saving one session and then saving another with a cancelled token must throw and leave the first loadable. The same failed save with a tombstone present must leave the tombstone in place and load null. An empty file and one cut off after an opening brace must both load as null, and a save afterwards must load normally. A successful save should leave no staging file and no tombstone, and a clear should remove a staging file planted beforehand. A last case can start several saves on one store together and check that the file left at the end loads as one of them.

@@ -3,7 +3,9 @@
  * only in the form the secret protector returns. Logout is made durable by a tombstone file next
  * to the session file. ClearAsync writes the tombstone first and then tries to delete the session
  * file. While the tombstone exists, LoadAsync returns null and retries the deletion instead of
- * reading the file. SaveAsync removes the tombstone so a new session becomes loadable again. Each
+ * reading the file. SaveAsync writes a complete staging file, moves it over the session file and
+ * only then removes the tombstone, so a failed save leaves the earlier state in place and a
+ * successful one is loadable again. Load, save and clear calls on one store take turns. Each
  * step appends a best-effort line to a debug log under the local application data folder.
  */
 using System.IO;
@@ -37,18 +39,42 @@
     /// </summary>
     private const int DeleteRetryLimit = 10;
     private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Moving the staging file over the session file has the same budget as the delete loop: up to
+    /// 11 tries with 100 ms waits between them. After the last try the error reaches the caller.
+    /// </summary>
+    private const int ReplaceRetryLimit = 10;
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(100);
+    private const string StagingFileSuffix = ".saving";
+    private readonly SemaphoreSlim _fileGate = new(1, 1);
     private readonly string _sessionFilePath;
     private readonly string _tombstoneFilePath;
+    private readonly string _stagingFilePath;
     private readonly ISecretProtector _secretProtector;
 
     public FileAuthSessionStore(string sessionFilePath, ISecretProtector secretProtector)
     {
         _sessionFilePath = sessionFilePath ?? throw new ArgumentNullException(nameof(sessionFilePath));
         _tombstoneFilePath = _sessionFilePath + ClientInvariantResourceRuntime.Get(1524045429);
+        _stagingFilePath = _sessionFilePath + StagingFileSuffix;
         _secretProtector = secretProtector ?? throw new ArgumentNullException(nameof(secretProtector));
     }
 
     public async Task<PersistedAuthSession?> LoadAsync(CancellationToken cancellationToken)
+    {
+        await EnterFileGateAsync(cancellationToken);
+        try
+        {
+            return await LoadCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
+    }
+
+    private async Task<PersistedAuthSession?> LoadCoreAsync(CancellationToken cancellationToken)
     {
         // A tombstone marks a logout that may not have finished. The session file is never read in
         // this branch, and the tombstone is removed only after the session file is confirmed gone.
@@ -68,10 +94,22 @@
             return null;
         }
 
-        // Sharing read, write and delete lets ClearAsync or SaveAsync act on the file while a load
-        // holds it open.
+        // Calls on this store take turns, but another store or process may use the same path.
+        // Sharing read, write and delete keeps this load from standing in its way.
         await using var stream = new FileStream(_sessionFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        var payload = await JsonSerializer.DeserializeAsync<SessionFileRecord>(stream, JsonSerializerOptions, cancellationToken);
+        SessionFileRecord? payload;
+        try
+        {
+            payload = await JsonSerializer.DeserializeAsync<SessionFileRecord>(stream, JsonSerializerOptions, cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // An empty, truncated or otherwise malformed file holds no usable session. It stays on
+            // disk until the next save replaces it or a logout deletes it.
+            AppendDebugLog("Load: the session file is not valid JSON and counts as no session.");
+            return null;
+        }
+
         // A missing or blank base URL, identifier or protected token counts as no session.
         // DisplayName is not checked.
         if (payload is null
@@ -94,10 +132,20 @@
     public async Task SaveAsync(PersistedAuthSession session, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
+        await EnterFileGateAsync(cancellationToken);
+        try
+        {
+            await SaveCoreAsync(session, cancellationToken);
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
+    }
+
+    private async Task SaveCoreAsync(PersistedAuthSession session, CancellationToken cancellationToken)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(_sessionFilePath)!);
-        // Removing the tombstone before writing makes the new session visible to LoadAsync.
-        // Otherwise a pending logout would hide the session and delete it on the next load.
-        TryDeleteTombstoneFile();
         AppendDebugLog(string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1452306449), _sessionFilePath));
 
         var payload = new SessionFileRecord
@@ -110,11 +158,74 @@
             SavedAtUtc = session.SavedAtUtc,
         };
 
-        await using var stream = File.Create(_sessionFilePath);
+        try
+        {
+            await WriteStagingFileAsync(payload, cancellationToken);
+            await ReplaceSessionFileAsync(cancellationToken);
+        }
+        catch
+        {
+            // The session file and the tombstone are still as they were before this call.
+            TryDeleteStagingFile();
+            throw;
+        }
+
+        // The tombstone goes last, so a save that fails does not undo a pending logout. Left in
+        // place, it would hide the new session and delete it on the next load.
+        TryDeleteTombstoneFile();
+    }
+
+    private async Task WriteStagingFileAsync(SessionFileRecord payload, CancellationToken cancellationToken)
+    {
+        // A leftover staging file from an interrupted save is simply overwritten.
+        await using var stream = File.Create(_stagingFilePath);
         await JsonSerializer.SerializeAsync(stream, payload, JsonSerializerOptions, cancellationToken);
+        // The content has to be on disk before the move. Otherwise a power loss could keep the
+        // new name but lose the data behind it.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private async Task ReplaceSessionFileAsync(CancellationToken cancellationToken)
+    {
+        // The move can be refused while another store or process holds the session file open, so
+        // IOException and UnauthorizedAccessException are retried while attempt is below the
+        // limit. On the last attempt they propagate. Attempts are logged 1-based.
+        for (var attempt = 0; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                File.Move(_stagingFilePath, _sessionFilePath, overwrite: true);
+                AppendDebugLog(string.Format(CultureInfo.CurrentCulture, "Save: session file replaced on attempt {0}.", attempt + 1));
+                return;
+            }
+            catch (IOException) when (attempt < ReplaceRetryLimit)
+            {
+                AppendDebugLog(string.Format(CultureInfo.CurrentCulture, "Save: replace attempt {0} failed with an I/O error.", attempt + 1));
+            }
+            catch (UnauthorizedAccessException) when (attempt < ReplaceRetryLimit)
+            {
+                AppendDebugLog(string.Format(CultureInfo.CurrentCulture, "Save: replace attempt {0} was denied access.", attempt + 1));
+            }
+
+            await Task.Delay(ReplaceRetryDelay, cancellationToken);
+        }
     }
 
     public async Task ClearAsync(CancellationToken cancellationToken)
+    {
+        await EnterFileGateAsync(cancellationToken);
+        try
+        {
+            await ClearCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
+    }
+
+    private async Task ClearCoreAsync(CancellationToken cancellationToken)
     {
         // A call cancelled here leaves the files untouched. A cancellation during the delete
         // retries leaves the tombstone in place for the next load to finish.
@@ -125,6 +236,9 @@
         // the next LoadAsync still treats the session as cleared.
         File.WriteAllText(_tombstoneFilePath, DateTimeOffset.UtcNow.ToString(ClientInvariantResourceRuntime.Get(1336960114)));
         AppendDebugLog(ClientInvariantResourceRuntime.Get(1636794556));
+        // A save that was interrupted may have left its staging file behind. No load reads it, so
+        // failing to delete it does not change the outcome of the logout.
+        TryDeleteStagingFile();
         if (await TryDeleteSessionFileAsync(cancellationToken))
         {
             TryDeleteTombstoneFile();
@@ -200,6 +314,34 @@
         {
             AppendDebugLog(ClientInvariantResourceRuntime.Get(1300437473));
         }
+    }
+
+    private void TryDeleteStagingFile()
+    {
+        // A failure is only logged. The next save overwrites a leftover staging file.
+        try
+        {
+            if (File.Exists(_stagingFilePath))
+            {
+                File.Delete(_stagingFilePath);
+                AppendDebugLog("Staging file deleted.");
+            }
+        }
+        catch (IOException)
+        {
+            AppendDebugLog("Staging file could not be deleted because of an I/O error.");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            AppendDebugLog("Staging file could not be deleted because access was denied.");
+        }
+    }
+
+    private Task EnterFileGateAsync(CancellationToken cancellationToken)
+    {
+        // WaitAsync throws for a cancelled token even when the gate is free. Trying without a wait
+        // first leaves cancellation of an uncontended call to the operation itself.
+        return _fileGate.Wait(0) ? Task.CompletedTask : _fileGate.WaitAsync(cancellationToken);
     }
 
     private static void AppendDebugLog(string message)
